On systems where the framework reports network errors in another language, an unresolved host name, a failed secure channel or a timeout is not recognised as a common transport failure. These failures should be recognised whatever the display language, so users learn the real cause.

The sender catches WebException and hands back ex.Message as though it were a response body. The failures we know about are then found by looking for English phrases in that text. That only works while the framework speaks English. The .NET Framework takes its exception messages from localized resources, so with a language pack in use the same failure arrives translated and no phrase matches. The text then probably goes on to JSON parsing, where it ends in some unrelated error.

WebException.Status does not depend on language, so I tie each of the three phrases to its status: NameResolutionFailure, SecureChannelFailure and Timeout. The list used for matching is built from that table, which keeps each phrase in one place. Translating the phrases into more languages would never be complete, and forcing the UI culture to English would reach beyond this request. Throwing straight from the sender would be cleaner, but the documented arrangement is that error text comes back as the response, and I want to leave that alone.

When the status is in the table and the message lacks its phrase, I put the phrase in front and keep the original message behind it, so details such as the host name survive. Take a German "Der Remotename konnte nicht aufgelöst werden: 'host'". Today it is returned as it stands and matches nothing. Afterwards it becomes "The remote name could not be resolved: Der Remotename konnte nicht aufgelöst werden: 'host'" and matches the first entry. The English "The remote name could not be resolved: 'host'" already contains the phrase, so it is returned unchanged, as it is now.

Any status outside the table, ProtocolError for example, still yields the plain message, so HTTP error replies are treated as before. A test should pin down that each of the three statuses with a translated message gives text containing its phrase, that an English message does not get the phrase twice, and that another status passes through untouched. The comments on the list and on the sender describe the returned text, so they have to mention the added phrase.

@@ -44,15 +44,21 @@
             : $"{AzureSettings.LsServiceSettings.FunctionUrl}/api/GetNotifications?code={AzureSettings.LsServiceSettings.GetNotificationsKey}";
 
         /// <summary>
+        /// English texts of the common transport failures, by the status that identifies them.
+        /// </summary>
+        private static readonly Dictionary<WebExceptionStatus, string> _commonErrorMessagesByStatus = new Dictionary<WebExceptionStatus, string>
+        {
+            { WebExceptionStatus.NameResolutionFailure, "The remote name could not be resolved" }, // UserIsOffline message
+            { WebExceptionStatus.SecureChannelFailure, "The request was aborted: Could not create SSL/TLS secure channel" }, // server doesn't have proper SSL port or doesn't have proper TLS handshake/ packets
+            { WebExceptionStatus.Timeout, "The operation has timed out" }, // request timeout
+        };
+
+        /// <summary>
         /// Matched as substrings of the response text. This works because SendHttpPostRequest
-        /// returns a WebException's message in place of a response body.
-        /// </summary>
-        private readonly List<string> _listOfCommonErrorMessages = new List<string>
-        {
-            "The remote name could not be resolved", // UserIsOffline message
-            "The request was aborted: Could not create SSL/TLS secure channel", // server doesn't have proper SSL port or doesn't have proper TLS handshake/ packets
-            "The operation has timed out", // request timeout
-        };
+        /// returns a WebException's message in place of a response body, and puts the English
+        /// text in front when the message is translated.
+        /// </summary>
+        private readonly List<string> _listOfCommonErrorMessages = _commonErrorMessagesByStatus.Values.ToList();
 
         public MetricsCloudCommunicator(IScanConfig scanConfig)
         {
@@ -122,7 +128,8 @@
 
         /// <summary>
         /// Posts {"Key": base64 of the RSA-encrypted keys, "Data": base64 of data} as UTF-8 JSON,
-        /// and returns the response body. On WebException it returns the exception message, so
+        /// and returns the response body. On WebException it returns the exception message, led by
+        /// the common error text for its status if the message does not already contain it, so
         /// callers cannot tell an error text from a body except by matching it.
         /// </summary>
         private string SendHttpPostRequest(string apiUrl, byte[] data, byte[] keys)
@@ -166,6 +173,9 @@
             catch (WebException ex)
             {
                 responseMessage = ex.Message;
+                // The message follows the display language, the status does not.
+                if (_commonErrorMessagesByStatus.TryGetValue(ex.Status, out var commonMessage) && !responseMessage.Contains(commonMessage))
+                    responseMessage = commonMessage + ": " + responseMessage;
             }
 
             return responseMessage;
